An overlay style quietly corrects what it is given. A size, opacity or offset outside its range is pulled back to the limit, an unknown anchor is shown under another position's name, and offsets set together with automatic placement are dropped. Nothing tells whoever is looking at an export why the burn-in differs from the settings. The style should be able to say, in plain words, which of its values are not used as given and what is used instead, and say nothing when all are. Names, fractions and the record's printed form must stay as they are.

Each derived value on this record corrects its input inside the expression that consumes it. PositionName clamps the anchor into the name list, OffsetXFrac and OffsetYFrac clamp to MaxOffset, HeightFrac clamps Size, and Opacity clamps OpacityPct. The results are safe, but the fact that a correction happened is lost as soon as the expression returns. Anyone puzzling over a burn-in that looks too small or sits in the wrong spot has to know the limits by heart and compare them with the raw settings.

The correction itself is reasonable and I want to keep it. Throwing on a bad value would turn a slightly odd overlay into a failed export, and the comment on PositionName says outright that an out-of-range anchor should not throw. What is missing is only an account of it, so I add one method, DescribeAdjustments, that returns a short sentence for each value that is not used as it stands, joined by semicolons, and an empty string when there is nothing to report.

The risk with such a description is that it drifts from the behaviour it describes. If it repeated the clamps, someone could later alter a limit in one place and leave the text wrong. I therefore move each clamp into a small private property, such as DrawnSize or DrawnOffsetXPct, and let both the existing value and the description read it. The description then only compares the used number with the given one, and the two cannot disagree.

I considered putting the remarks into PositionName, since it is already text meant for people. That would be wrong here: the export preset code compares PositionName between two styles and prints both in its differences, so extra words would change that output. A separate member leaves the comparison alone. I also make it a method and not a public property, because a record's generated ToString prints its public properties, and a new one would show up in every printed style. The private helpers are not printed, and as computed properties they have no backing field, so record equality is unaffected too.

Take a style anchored to a fixed corner with OffsetXPct at 150 and everything else in range. Today OffsetXFrac is 1.0, exactly what 100 would give, and nothing records the difference. Afterwards OffsetXFrac is still 1.0, and the description reads "horizontal offset 150% limited to 100%". An OffsetYPct of -40 still gives -0.4 and adds nothing, because the clamped number equals the given one.

Automatic placement needs its own wording. By the comment on HasOffset it never counts as offset, so with offsets of 15 and -5 both fractions are 0 today even though both numbers are within the limit. Saying they were limited would be false, so the description reads "offset 15%, -5% ignored by automatic placement". That branch is reached only when HasOffset is false while an offset is non-zero, which leaves the automatic anchor as the sole cause. An oversized offset on an automatic anchor gets this one remark and not a second one about the limit.

The anchor is worth a careful look as well. The comment speaks of the last name, which is what a value past the end gets, but the clamp sends a negative value to the first name. The description prints the numeric value and whichever name was chosen, so it is right in both directions. I word it as "named as" and not "drawn as", because this property only decides the name; where such a burn-in really lands is settled by the layout code, and how that treats an unknown anchor still has to be checked.

The arithmetic does not move. Each helper returns the same clamped integer that was divided before, and the divisors remain 100.0 and 1080.0, so the fractions are identical for every input. Showing the description in a log or in the export window is a step for the callers; this record has no logger and, as a plain value, should probably not get one.

Tests should pin the silence first: a style with every value in range, including values exactly on MinSize, MaxSize, MinOpacity and MaxOpacity, yields an empty string. Next come one step outside each limit, an anchor on either side of the list, and offsets under automatic placement. One style with several faults at once should fix the order and the semicolons, and a check that ToString does not contain the description would guard the reason for choosing a method.

@@ -36,8 +36,10 @@
     /// The anchor's numeric value indexes this list, so the list order must follow the enum's; an
     /// out-of-range value shows the last name rather than throwing.
     /// </summary>
-    public string PositionName =>
-        PositionNames[Math.Clamp((int)Anchor, 0, PositionNames.Length - 1)] + OffsetWords;
+    public string PositionName => PositionNames[NamedAnchor] + OffsetWords;
+
+    /// <summary>The index of the name shown for the anchor, always within the list.</summary>
+    private int NamedAnchor => Math.Clamp((int)Anchor, 0, PositionNames.Length - 1);
 
     /// <summary>Whether the burn-in is moved at all — automatic placement has no fixed corner to
     /// move away from, so it never counts as offset.</summary>
@@ -61,16 +63,49 @@
 
     /// <summary>The offsets as fractions of the frame, clamped to ±1; zero when the burn-in is not
     /// moved.</summary>
-    public double OffsetXFrac => HasOffset ? Math.Clamp(OffsetXPct, -MaxOffset, MaxOffset) / 100.0 : 0;
+    public double OffsetXFrac => HasOffset ? DrawnOffsetXPct / 100.0 : 0;
+    private int DrawnOffsetXPct => Math.Clamp(OffsetXPct, -MaxOffset, MaxOffset);
+
     /// <summary>
     /// A value beyond the limit is clamped, so 150 becomes 1.0 and -40 becomes -0.4.
     /// </summary>
-    public double OffsetYFrac => HasOffset ? Math.Clamp(OffsetYPct, -MaxOffset, MaxOffset) / 100.0 : 0;
+    public double OffsetYFrac => HasOffset ? DrawnOffsetYPct / 100.0 : 0;
+    private int DrawnOffsetYPct => Math.Clamp(OffsetYPct, -MaxOffset, MaxOffset);
 
     /// <summary>The size, clamped to its allowed range, as a fraction of a reference 1080-line
     /// height.</summary>
-    public double HeightFrac => Math.Clamp(Size, MinSize, MaxSize) / 1080.0;
+    public double HeightFrac => DrawnSize / 1080.0;
+    private int DrawnSize => Math.Clamp(Size, MinSize, MaxSize);
 
     /// <summary>The opacity percentage, clamped to its allowed range, as a fraction.</summary>
-    public double Opacity => Math.Clamp(OpacityPct, MinOpacity, MaxOpacity) / 100.0;
+    public double Opacity => DrawnOpacityPct / 100.0;
+    private int DrawnOpacityPct => Math.Clamp(OpacityPct, MinOpacity, MaxOpacity);
+
+    /// <summary>
+    /// Says in words which settings are not used as given and what is used instead; empty when all
+    /// are used as they stand. A method rather than a property, so that the record's printed form
+    /// does not change.
+    /// </summary>
+    public string DescribeAdjustments()
+    {
+        string note = "";
+        void Add(string text) => note += (note.Length > 0 ? "; " : "") + text;
+
+        if (NamedAnchor != (int)Anchor)
+            Add("anchor " + (int)Anchor + " named as " + PositionNames[NamedAnchor]);
+        if (DrawnSize != Size)
+            Add("size " + Size + " limited to " + DrawnSize);
+        if (DrawnOpacityPct != OpacityPct)
+            Add("opacity " + OpacityPct + "% limited to " + DrawnOpacityPct + "%");
+        if (HasOffset)
+        {
+            if (DrawnOffsetXPct != OffsetXPct)
+                Add("horizontal offset " + OffsetXPct + "% limited to " + DrawnOffsetXPct + "%");
+            if (DrawnOffsetYPct != OffsetYPct)
+                Add("vertical offset " + OffsetYPct + "% limited to " + DrawnOffsetYPct + "%");
+        }
+        else if (OffsetXPct != 0 || OffsetYPct != 0)
+            Add("offset " + OffsetXPct + "%, " + OffsetYPct + "% ignored by automatic placement");
+        return note;
+    }
 }
